The code that reacts to a tree check change is harder to follow than the work it does. The steps that record a node's key and notify the per-node callback are written out twice. The upward and combined scans carry boolean arguments that every call passes as true, and the nesting hides simple conditions. Please simplify this so each rule is stated once and reads directly. Behaviour must not change: the same keys, the same callbacks in the same order, and the same check states on ancestors, including in awkward tree shapes.

The handler for a check change clears `_IdSet`, runs `WriteModel` on the changed node and then drops key 0. `WriteModel` scans downward through `AssemblyPage` and, when the node is checked, upward through `SetupModel`. The job is small, but the code makes it look larger: there are flags that never vary, a recording step written twice, and blocks nested deeper than their conditions need. I want to remove that without moving a single result.

The flags come first. `WriteModel` takes `compareord`, and the handler passes true, so `(compareord) && (init.Checked)` is only ever `init.Checked`. The comment above that test talks about a writable mode and top-level nodes, neither of which the condition examines. Once the parameter goes, that comment has to go with it, because it would describe an input that no longer exists. The replacement says what the test really does: only a checked node starts the upward scan, and unchecking just leaves the downward result.

`SetupModel` has the same habit in a worse form. `iscont` arrives as true from `WriteModel` and from its own recursive call, so the `else { return; }` branch is never taken. The parameter is then reused as a local that means "no marked child found yet". One name serves two purposes, and the inner loop tests it again on every child. What the code actually asks is whether any direct child is Checked or Indeterminate. I put that question in `HasMarkedChild`, which returns at the first match, and `SetupModel` then reads as a null check, a stop condition and a recursion.

The stop condition keeps its side effect. When no child is marked and the node has children but is not itself Checked, its state is set to Unchecked before returning. That matters for an ancestor left Indeterminate from earlier, so I keep the assignment and both halves of its guard, not just the return.

I considered replacing the recursion with a plain loop that walks up through `ParentNode` and marks each node as it goes. That looks simpler but gives a different answer. Today a parent is examined before the current node is set to Indeterminate, because the assignment follows the recursive call. A bottom-up loop would let a fresh Indeterminate mark count as a marked child one level higher. So the recursion stays, and the assignment stays after it.

A concrete tree shows this. Take G with one child R, R with one child A, and A with one child B; A and B are checked, G and R are not. On a change to A, the present code finds B Checked and moves to R, finds A Checked and moves to G, then finds R still Unchecked. G is therefore set to Unchecked and the walk stops. On the way back R becomes Indeterminate, and A is left alone because it is Checked. With the new lines, `HasMarkedChild` answers true, true and false for the same three nodes, and the final states are identical. The loop variant would leave G Indeterminate.

The other duplication is the recording step. Both `PatchModel` and `AssemblyPage` test `Contains` on the integer from column 0, add that integer, and call `merchantCustomer` with the node and its `Checked` value. Each copy reads and casts the cell twice. I move this to `CollectNode`, which uses the result of `Add` to decide whether to call back. That relies on `_IdSet` being a set whose `Add` returns true only for a new value; its use here fits a `HashSet<int>`, and the declaration is the thing to check.

The order inside that step is worth keeping deliberately. The key enters the set before the callback runs, so a callback that reads the set already finds the current key, and a callback that throws leaves the key recorded. A cell that does not hold a boxed int still throws from the cast before anything is added. The remark about that cast now belongs beside the single cast, so it moves into `CollectNode`.

The two callers differ on one point that must not be folded away. `PatchModel` records its node whatever the check state, while `AssemblyPage` records only checked rows. I leave the `row.Checked` test in `AssemblyPage` instead of pushing it into the shared method. The direct `merchantCustomer(init, init.Checked)` call at the end of `WriteModel` is different again: it notifies for the changed node without putting its key in `_IdSet`. Routing it through `CollectNode` would add a key to the reported set, so it stays as it is.

In `AssemblyPage` the remaining noise is a hand-written countdown, a null test, an empty pair of braces and a `HasChildren` test nested inside one another. A `for` loop over the starting count and one combined condition say the same thing. The `&&` keeps `_IsNotNull` ahead of `HasChildren`, so a null entry is still skipped before anything is read from it.

It is tempting to go further and replace the stack rounds with a clean recursive walk, but that would change results. The loop pops as many nodes as the stack held at the start of the round, while pushing children onto the same stack. A pop can therefore take a child pushed moments earlier, before any round has recorded it. This looks like a defect in its own right, and correcting it would report more keys, so it deserves its own decision and does not belong in a simplification.

Here is that case with values. The changed node has a child keyed 4, whose children are keyed 5 and 6, in that order, and the node keyed 6 has a child keyed 7; all are checked. The first round records 4 and pushes 5 and 6. The second sees 6 then 5, records both, pops 6, pushes 7 and at once pops 7. The third sees 5 again, which the set already holds. The present lines call back for 4, 6 and 5, and never for 7. The new lines do exactly the same, since the pushes, pops and count are unchanged. The example also shows why the once-per-key check is needed even when all keys are distinct: node 5 is visited in two rounds.

For callers nothing changes. The program builds the selector with a tree and two delegates, substituting empty ones where none is given, and then calls `BindEvent_AutoSelectRelNodes`. None of that is touched: the methods whose parameters shrink are all private, and `CollectNode` and `HasMarkedChild` are private as well.

A test should pin the two trees above, comparing the order of per-node callbacks as well as the resulting keys, and the final states of G, R and A. I would add a checked node with no marked child, where nothing above it changes, and an unchecked node, where the upward scan does not run at all. Two rows sharing one key should produce one callback, and a tree whose ancestor starts Indeterminate with no marked child should show it reset to Unchecked when the scan reaches it. Running the same cases against the present code first makes them a fair statement of what has to hold.

@@ -51,7 +51,7 @@
         private void M_dTree_NodeCheckChanged(object sender, NodeEventArgs e)
         {
             _IdSet.Clear();
-            WriteModel(e.Node, true);
+            WriteModel(e.Node);
             // Key 0 is dropped from the reported list only; a node keyed 0 has already reached the
             // per-node callback.
             _IdSet.Remove(0);
@@ -59,61 +59,50 @@
         }
 
         // 向上向下扫描 判断出结果集
-        private void WriteModel(TreeListNode init, bool compareord)
+        private void WriteModel(TreeListNode init)
         {
             // 向下扫描 遍历节点
             AssemblyPage(init);
 
-            // 先从节点开始 向上扫描  因为只有 顶级节点 + 可写模式 bool 才能进入进 扫描路线 
-            // 不是 顶级节点 或者 非可写节点 的 状态改变 那么就跳出向下扫描 后就仅返回结果集
-            if ((compareord) && (init.Checked))
+            // 先从节点开始 向上扫描  只有 选中状态 的节点 才能进入 扫描路线
+            // 取消选中 的 状态改变 仅返回 向下扫描 的结果集
+            if (init.Checked)
             {
                 // Example: checking A under root R while A's child B is checked makes R
                 // Indeterminate; with no checked or indeterminate child under A, nothing above A
                 // changes.
-                SetupModel(init, true);
+                SetupModel(init);
                 // The changed node reaches the per-node callback here, but its key is not put in
                 // _IdSet.
                 merchantCustomer(init, init.Checked);
             }
         }
 
-        //向上扫描  因为只有 顶级节点 + 可写模式 bool 才能进入进 扫描路线 
+        //任意一个直接子节点 为 选中 或 半选
+        private static bool HasMarkedChild(TreeListNode node)
+        {
+            foreach (TreeListNode item in node.Nodes) //任选一条
+            {
+                if (item.CheckState == CheckState.Checked || item.CheckState == CheckState.Indeterminate)
+                    return true;
+            }
+            return false;
+        }
 
-        //从底到顶改变选中状态
-        private void SetupModel(TreeListNode i, bool iscont)
+        //向上扫描  从底到顶改变选中状态
+        private void SetupModel(TreeListNode i)
         {
             //终止条件: 当前节点为null
             if (i == null)
                 return;
-            // 满足一定条件 任意关联选中
-            if (iscont)//不选中
+            // One Checked or Indeterminate child lets the walk continue to the parent.
+            if (!HasMarkedChild(i))
             {
-                foreach (TreeListNode item in i.Nodes) //任选一条
-                {
-                    if (iscont)
-                    {
-                        // One Checked or Indeterminate child clears iscont, which lets the walk
-                        // continue to the parent.
-                        if (item.CheckState == CheckState.Checked)//任选一条
-                        {
-                            iscont = false;
-                        }
-                        if (item.CheckState == CheckState.Indeterminate)
-                        {
-                            iscont = false;
-                        }
-                    }
-                }
-                if (iscont)
-                {
-                    if ((i.HasChildren) && (!i.Checked)) { i.CheckState = CheckState.Unchecked; }
-                    return;
-                }
+                if ((i.HasChildren) && (!i.Checked)) { i.CheckState = CheckState.Unchecked; }
+                return;
             }
-            else { return; }
             //递归:
-            SetupModel(i.ParentNode, true);
+            SetupModel(i.ParentNode);
 
             //后序遍历位置: 一边递归一边修改节点
             if (i.Checked == false)
@@ -124,6 +113,14 @@
             }
         }
 
+        // Records the node's key and, the first time that key is seen, calls the per-node callback.
+        // Column 0 must hold a boxed int or the cast throws.
+        private void CollectNode(TreeListNode node)
+        {
+            if (_IdSet.Add((int)node.GetValue(0)))
+                merchantCustomer(node, node.Checked);
+        }
+
         //向下扫描
         private void PatchModel(TreeListNode res, bool isselection)
         {
@@ -132,13 +129,8 @@
                 return;
 
             //前序遍历位置: 收集节点编号
-            if (!_IdSet.Contains((int)res.GetValue(0)))
-            {
-                // Adds the node's own key whatever its check state; column 0 must hold a boxed int
-                // or the cast throws.
-                _IdSet.Add((int)res.GetValue(0));
-                merchantCustomer(res, res.Checked);
-            }
+            // Adds the node's own key whatever its check state.
+            CollectNode(res);
 
             //递归: 扫描子节点
             AssemblyPage(res);
@@ -157,34 +149,21 @@
                     {
                         //前序遍历位置: 收集节点编号
                         if (row.Checked)
-                        {
-                            if (!_IdSet.Contains((int)row.GetValue(0)))
-                            {
-                                _IdSet.Add((int)row.GetValue(0));
-                                merchantCustomer(row, row.Checked);
-                            }
-                        }
+                            CollectNode(row);
                     }
                     // Each round records the checked nodes on the stack, then pops as many nodes
                     // as it held, pushing each popped node's children.
-                    int num = _DoubleStackNext.Count;
-                    while (num > 0)
+                    for (int num = _DoubleStackNext.Count; num > 0; --num)
                     {
                         TreeListNode cur = _DoubleStackNext.Pop();
-                        if (cur._IsNotNull())
+                        //加入栈
+                        if (cur._IsNotNull() && cur.HasChildren)
                         {
+                            foreach (TreeListNode row in cur.Nodes)
                             {
-                                //加入栈
-                                if (cur.HasChildren)
-                                {
-                                    foreach (TreeListNode row in cur.Nodes)
-                                    {
-                                        _DoubleStackNext.Push(row);
-                                    }
-                                }
+                                _DoubleStackNext.Push(row);
                             }
                         }
-                        --num;
                     }
                 }
             }
